After Send or ProcessQueue there is no way to ask the control how the delivery went. Delivery errors, transfer starts and ends, and the byte count exist only as events, so a page that subscribes to none of them loses them, and a refused recipient can go unnoticed. Let callers read the outcome of the latest send or queue run afterwards: the reported errors in order, how many transfers started and completed, the last byte count, and whether the call returned normally. It must also be readable when the call throws. Existing events and exceptions must stay as they are.

The control learns about a delivery through callbacks, and each callback does one thing with what it learns: it checks whether the matching event has a subscriber and, if so, builds the args and raises it. With a null event field the body is skipped. An error code and description passed to the error callback while OnError is null therefore go nowhere, and nothing on the control remembers that they arrived.

That matters because of how Send looks to its caller. It returns void and turns ipw61cs into the wrapped exception, so the only outcomes it can express are "returned" and "threw". The error callback exists as a separate channel, which suggests that some delivery problems are reported there without an exception; a single refused recipient is probably the typical case. Which errors come that way and which are thrown is decided by the inner object, and I still have to check it. Either way, a caller without an OnError handler cannot tell a clean send from one with reported errors.

ProcessQueue has the same gap, only wider. One call may handle several messages, and it too returns nothing. A caller who wants to know how many went through has to subscribe to the start and end events and keep counters by hand, then remember to clear them before the next run. That bookkeeping belongs in the control, since the control already receives every one of those callbacks.

I want one object per run that the callbacks fill and the caller reads. LastDelivery returns a DeliveryReport, and Send and ProcessQueue each put a fresh one in place before they call the inner object. Loose properties on the control would also work, but then the next Send would wipe values a caller may still be looking at. With a separate object, someone who keeps the report from the first send still has it intact after the second has started.

Changing Send to return the report is the other obvious shape, and I reject it. It would alter a public signature, which breaks already compiled callers, and it fails exactly where the information is most wanted: if Send throws, there is no return value. A property survives the exception, so a catch block can read the errors reported before the failure.

Throwing from Send when errors were reported is also out. Callers who today get a normal return would suddenly get an exception, and for a message that was partly delivered that could push them into sending it again. The report only adds knowledge; whether a reported error is fatal stays the caller's decision.

Take a send to two recipients where the inner object reports code 550 with the text "mailbox unavailable" for one, then starts the transfer, reports 4096 bytes and ends it. Today, with no handlers attached, Send returns and nothing is left to inspect. With the report, LastDelivery.Errors.Count is 1, Errors[0].ErrorCode is 550, Errors[0].Description is that text, TransfersStarted and TransfersCompleted are both 1, BytesTransferred is 4096, and both HasErrors and Returned are true.

For a queue run of two messages whose last reported counts are 2000 and 500, TransfersStarted and TransfersCompleted end at 2 and BytesTransferred ends at 500. I deliberately do not add the counts together. The callback hands over a long, and I have not established whether it is a running total or the size of one block; summing running totals would give nonsense. So the report stores the number as it was last given and sets it back to 0 when a transfer starts, which keeps it tied to the most recent message.

Returned needs a modest meaning. It becomes true once the inner call comes back without throwing, and it says nothing more. I avoid calling it success, because reported errors can sit beside it, and because I still have to check whether an interrupted send comes back normally. If the call throws, the assignment is never reached and the flag stays false, while everything recorded up to that point remains.

Send and ProcessQueue hold their report in a local variable when setting that flag instead of going through the field again. An event handler could start another run from inside a callback, which would replace the current report; going through the field, the outer call would then mark the wrong one. With the local each call marks its own, although callbacks always write to whichever report is newest.

A callback can also arrive when neither method is running, for instance an error raised while connecting. I let it land in the latest report and do not drop it, because dropping it would recreate the loss I am trying to fix, and because it is possible that some callbacks arrive only after the call has returned. The consequence is that a finished report can still gain an entry until the next run begins, so the comment on the property says so. The field starts with an empty report, which means reading it before the first send gives zeros and an empty list, and no callback has to test for null.

Recording happens ahead of the subscriber check, so a handler that looks at LastDelivery during OnError already finds the error it is being told about. The events themselves keep their condition and their args. One small difference is that the description is now converted through ipw61aa even when nobody listens. It is the same conversion the subscribed path performs, so I expect no new kind of failure from it.

For the list I use ReadOnlyCollectionBase with a typed indexer, so callers can count, index and enumerate but not add; the adding method is internal. It is in the standard library and suits the plain, non-generic style of this class. I write the type name in full, as the attributes around it do, so no new import is needed. The property itself is hidden from the designer and its serialization, since a run's outcome is not something to store in a page.

Tests should drive the callbacks through the ipw61bx interface with no subscribers and check that errors keep their order, that a start clears the byte count, and that the two counters move independently. Others should pin that a second Send installs a new report while the first one, still held, keeps its contents, that a throwing Send leaves Returned false with its errors readable, and that a throwing OnError handler does not cost the recorded error. A last one should confirm that subscribers still receive the same code and description as before.

@@ -6,7 +6,8 @@
  * timeout to 60. It then validates a license through FilemailerExtraValues, choosing the same
  * paths as the other controls based on the init string, local-host requests and the HTTP context.
  * The inner object reports progress through six ipw61bx callbacks, which raise the matching events
- * and swallow handler exceptions.
+ * and swallow handler exceptions. Four of them also fill the report of the latest Send or
+ * ProcessQueue call, so its outcome can be read from LastDelivery without subscribing to anything.
  */
 using System;
 using System.ComponentModel;
@@ -277,6 +278,95 @@
         set{ _Attachments = value;}
     }
     /**
+    * One error that was reported during the delivery of a message.
+    */
+    public class DeliveryError {
+     private int _ErrorCode;
+     private string _Description;
+     internal DeliveryError(int errorCode, string description) {
+      _ErrorCode = errorCode;
+      _Description = description;
+     }
+     /// <summary>
+     /// The same code that OnError hands to its subscribers.
+     /// </summary>
+     public int ErrorCode {
+      get { return _ErrorCode; }
+     }
+     /// <summary>
+     /// The same text that OnError hands to its subscribers.
+     /// </summary>
+     public string Description {
+      get { return _Description; }
+     }
+    }
+
+    /// <summary>
+    /// The errors of one delivery in the order they were reported. Callers can count, index and
+    /// enumerate them; only the control adds to the list.
+    /// </summary>
+    public class DeliveryErrorList : System.Collections.ReadOnlyCollectionBase {
+     internal DeliveryErrorList() {}
+     internal void Add(DeliveryError error) {
+      InnerList.Add(error);
+     }
+     public DeliveryError this [int index] {
+      get { return (DeliveryError)InnerList[index]; }
+     }
+    }
+
+    /// <summary>
+    /// What the inner object reported during one Send or ProcessQueue call. Each call gets its own
+    /// report, so one that a caller keeps is not overwritten by the next call.
+    /// </summary>
+    public class DeliveryReport {
+     internal bool _Returned;
+     internal int _TransfersStarted;
+     internal int _TransfersCompleted;
+     internal long _BytesTransferred;
+     private DeliveryErrorList _Errors = new DeliveryErrorList();
+     internal DeliveryReport() {}
+     /// <summary>
+     /// True once the call came back without throwing. Errors may still have been reported on the
+     /// way, so check HasErrors as well.
+     /// </summary>
+     public bool Returned {
+      get { return _Returned; }
+     }
+     /// <summary>
+     /// The number of message texts that started transferring. ProcessQueue can start several.
+     /// </summary>
+     public int TransfersStarted {
+      get { return _TransfersStarted; }
+     }
+     /// <summary>
+     /// The number of message texts that completed transferring.
+     /// </summary>
+     public int TransfersCompleted {
+      get { return _TransfersCompleted; }
+     }
+     /// <summary>
+     /// The byte count last reported for the most recent transfer, exactly as OnTransfer gives it.
+     /// It goes back to 0 when another transfer starts and is not a sum over a whole queue.
+     /// </summary>
+     public long BytesTransferred {
+      get { return _BytesTransferred; }
+     }
+     /// <summary>
+     /// The reported errors, oldest first. Never null.
+     /// </summary>
+     public DeliveryErrorList Errors {
+      get { return _Errors; }
+     }
+     /// <summary>
+     /// True when at least one error was reported.
+     /// </summary>
+     public bool HasErrors {
+      get { return _Errors.Count > 0; }
+     }
+    }
+
+    /**
     * The authentication mechanism to be used when connecting to the mail server.
     */
     [System.ComponentModel.CategoryAttribute("FileMailer")]
@@ -587,6 +677,36 @@
   }
   } 
   }
+
+    /**
+    * The outcome of the latest Send or ProcessQueue call.
+    */
+    [System.ComponentModel.BrowsableAttribute(false)]
+    [System.ComponentModel.DescriptionAttribute("The outcome of the latest Send or ProcessQueue call.")]
+    [System.ComponentModel.CategoryAttribute("FileMailer")]
+    [System.ComponentModel.DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public DeliveryReport LastDelivery  { 
+        get {
+      // Also readable after the call threw. Anything reported between two calls is added to the
+      // report of the earlier one.
+      return _LastDelivery;
+  } 
+  }
+
+    /// <summary>
+    /// Starts out as an empty report, so the callbacks can write to it without a null test.
+    /// </summary>
+    private DeliveryReport _LastDelivery = new DeliveryReport();
+
+    /// <summary>
+    /// Puts a fresh report in place and returns it, so the caller can mark its own report even if
+    /// an event handler starts another delivery in the meantime.
+    /// </summary>
+    private DeliveryReport BeginDelivery() {
+      DeliveryReport report = new DeliveryReport();
+      _LastDelivery = report;
+      return report;
+    }
 
     /**
     * The last reply from the server.
@@ -1080,7 +1200,10 @@
     public void ProcessQueue(string queueDir)  {
         try {
       // The queue directory is converted to ipw61aa before the call to ag.
+      // One report covers the whole queue run.
+      DeliveryReport report = BeginDelivery();
       obj.ag(ipw61aa.a(queueDir));
+      report._Returned = true;
     }
     catch(ipw61cs e) { 
       throw new BribeNexFilemailerException(e);
@@ -1107,10 +1230,16 @@
     } 
   }
 
+    /**
+    * Sends the current message. LastDelivery tells afterwards what was reported on the way.
+    */
     public void Send()  {
         try {
+      DeliveryReport report = BeginDelivery();
       // Calls g() on the inner object, which does the sending with the properties set above.
       obj.g();
+      // Not reached when g() throws, so the report then keeps Returned at false.
+      report._Returned = true;
     }
     catch(ipw61cs e) { 
       throw new BribeNexFilemailerException(e);
@@ -1164,9 +1293,11 @@
 }
 
   /// <summary>
-  /// End-of-transfer callback. The event args carry no data and handler exceptions are swallowed.
+  /// End-of-transfer callback. It counts the completed transfer in the delivery report. The event
+  /// args carry no data and handler exceptions are swallowed.
   /// </summary>
   void ipw61bx.a(){
+	_LastDelivery._TransfersCompleted++;
 	if (OnEndTransfer != null) {
 	FilemailerEndTransferEventArgs e = new FilemailerEndTransferEventArgs();
 		try {
@@ -1182,6 +1313,9 @@
   /// OnError, and ignores any handler exception.
   /// </summary>
   void ipw61bx.a(int errorCode,  ipw61aa description){
+	// Recorded first, with or without subscribers, so a handler already finds the error in
+	// LastDelivery.
+	_LastDelivery.Errors.Add(new DeliveryError(errorCode, ipw61aa.a(description)));
 	if (OnError != null) {
 	FilemailerErrorEventArgs e = new FilemailerErrorEventArgs();
 		e._ErrorCode = errorCode;
@@ -1214,9 +1348,12 @@
 }
 
   /// <summary>
-  /// Start-of-transfer callback with empty args; handler exceptions are swallowed.
+  /// Start-of-transfer callback with empty args; handler exceptions are swallowed. It counts the
+  /// transfer in the delivery report and clears the byte count of the one before.
   /// </summary>
   void ipw61bx.b(){
+	_LastDelivery._TransfersStarted++;
+	_LastDelivery._BytesTransferred = 0;
 	if (OnStartTransfer != null) {
 	FilemailerStartTransferEventArgs e = new FilemailerStartTransferEventArgs();
 		try {
@@ -1231,6 +1368,8 @@
   /// Progress callback. The byte count stays a long all the way into the event args.
   /// </summary>
   void ipw61bx.a(long bytesTransferred){
+	// Stored as reported, not added up.
+	_LastDelivery._BytesTransferred = bytesTransferred;
 	if (OnTransfer != null) {
 	FilemailerTransferEventArgs e = new FilemailerTransferEventArgs();
 		e._BytesTransferred = bytesTransferred;
